ResourceCenter says nothing when things go wrong. A mistyped path yields null without a word, a cached asset that Unity has already unloaded is handed back as if it were fine, and a second component in the scene goes unnoticed although destroying either one clears the shared cache.

These three cases should show up as console warnings that name the path or object involved. Reloads and cache clears should also be traceable, with entry counts and managed memory, but only when someone switches that detail on from code. What loading and clearing do and return must stay the same.

The cache sits between gameplay code and Resources.Load, so it is the one spot that knows which path was asked for and what came back. Today it keeps that knowledge to itself. Load stores whatever Resources.Load returns in a WeakReference, null included, and a caller that receives null usually fails later, in some Instantiate or cast where the path is no longer at hand. That missing context is the main thing I want to supply.

Take a misspelled path such as "Icons/Swrod" with nothing behind it. Under the present lines Resources.Load gives null and a WeakReference around null goes into the dictionary. The next request for the same path finds an entry whose IsAlive is false, removes it, tries again and fails again, silently each time. With the new lines the return value is still null, but each attempt logs a warning saying that no resource was found at 'Icons/Swrod', with a reminder that the path is relative to a Resources folder and carries no extension.

The second silent case is subtler. IsAlive speaks only about the managed object. Unity can unload or destroy the native side while the managed part still lives, and such an object compares equal to null through Unity's own operator. The present branch checks IsAlive and returns the target at once, so a caller can receive something that looks dead from a cache that believes it is healthy. I read the target into a local, compare it with Unity's operator, and warn with the path if it turns out dead.

It is tempting to reload in that situation instead of warning. I leave that alone, because it would change what Load returns, and the job here is to make the state visible. The same local is returned whether or not the warning fires, so the caller gets what it gets today. If the warning proves common in practice, that is a good argument for a separate behavioural fix, and the log will then say which paths are affected.

The third case concerns the component itself. Awake keeps the first instance and ignores any other, yet OnDestroy calls ClearAll regardless of which instance is going away, and the cache is static. A stray duplicate in a scene can therefore wipe the cache for everyone when it is destroyed. Awake gains a branch that names both objects and states the consequence, passing the newcomer as context so that clicking the message selects it. If the first instance was destroyed earlier, Instance compares equal to null, the newcomer takes over as before, and no warning appears.

Beyond those warnings there is information that helps when investigating memory but would be noise in ordinary play: why a clear happened, how much it covered, and when a path has to be loaded afresh. I put these behind a public static switch that defaults to false. It is static because Load and ClearAll are static and can run without any component present, so an inspector field on an instance would not suit them. The strings are built only inside the guarded branches, so leaving the switch off costs no message allocations there. I deliberately do not log cache hits; they are the normal case and would bury the rest.

For ClearAll I count entries before anything is touched and count the live ones as their targets are dropped. With three entries of which one has been collected, nothing is reported today; with the detail on, the message reads "Cleared 3 entries, 2 still alive", followed by managed memory in KB before and after the collection. An entry for a path that was never found counts as not alive, since its target is null. I report managed memory only, because UnloadUnusedAssets works asynchronously and any figure for native assets at that point would mislead. ClickBattleManager also calls ClearAll, so the separate message in OnDestroy helps tell a teardown from an explicit clear.

The reload message relies on Dictionary.Remove returning whether a key was there. The call comes first in the condition, so the removal always happens and only the logging depends on the switch; reversing the operands would leave dead entries behind and make the following Add throw on a duplicate key. The wording mentions both a collected asset and one not found last time, because the entry cannot tell the two apart.

I choose warnings over errors for the missing path, since some caller may probe for optional assets on purpose. Such a caller will now see a warning on every attempt, which is the one visible cost for code that behaves correctly. Remembering the reported paths would quiet that, but it means more static state to keep in step with clearing, and the console can already collapse identical messages.

A test should pin down that a missing path returns null and warns on both the first and the second call, that an existing path returns its asset without a warning, and that a second component warns while the first stays the active instance. With the switch off, a clear should log nothing; with it on, the counts should match what was loaded. Repeating the load checks with the switch in either position guards the removal against becoming dependent on logging.

@@ -16,6 +16,14 @@
     /// </summary>
     private static Dictionary<string, WeakReference> resourcesCache = new Dictionary<string, WeakReference>();
 
+    private const string LogPrefix = "[ResourceCenter] ";
+
+    /// <summary>
+    /// When true, cache reloads and clears are logged as well. Off by default; warnings are
+    /// always logged.
+    /// </summary>
+    public static bool VerboseLogging = false;
+
     /// <summary>
     /// Awakes this instance.
     /// </summary>
@@ -25,10 +33,21 @@
         {
             Instance = this;
         }
+        else if (Instance != this)
+        {
+            // The cache is shared, so OnDestroy of any instance clears it for all of them.
+            Debug.LogWarning(LogPrefix + "'" + name + "' is a second ResourceCenter, '" + Instance.name +
+                "' is already active. Destroying either one clears the shared cache.", this);
+        }
     }
 
     void OnDestroy()
     {
+        if (VerboseLogging)
+        {
+            Debug.Log(LogPrefix + "'" + name + "' is being destroyed, clearing the cache.", this);
+        }
+
         ClearAll();
     }
     /// <summary>
@@ -38,12 +57,16 @@
     {
 
 
+        int entryCount = resourcesCache.Count;
+        int liveCount = 0;
+
         // Drops the weak targets before unloading so cached assets are no longer referenced from
         // here.
         foreach (var kv in resourcesCache)
         {
             if (kv.Value.IsAlive)
             {
+                liveCount++;
                 kv.Value.Target = null;
             }
         }
@@ -52,7 +75,17 @@
 
         // Unloading assets and then collecting frees what nothing else still uses.
         Resources.UnloadUnusedAssets();
+        long memoryBefore = System.GC.GetTotalMemory(false);
         System.GC.Collect();
+
+        if (VerboseLogging)
+        {
+            // UnloadUnusedAssets runs asynchronously, so only managed memory is reported here.
+            long memoryAfter = System.GC.GetTotalMemory(false);
+            Debug.Log(LogPrefix + "Cleared " + entryCount + " entries, " + liveCount +
+                " still alive. Managed memory " + (memoryBefore / 1024) + " KB -> " +
+                (memoryAfter / 1024) + " KB.");
+        }
     }
 
 
@@ -75,15 +108,34 @@
         // A collected target makes IsAlive false and the resource is loaded again.
         if (reference != null && reference.IsAlive)
         {
-            return reference.Target as UnityEngine.Object;
+            UnityEngine.Object cachedResource = reference.Target as UnityEngine.Object;
+
+            // Unity compares a destroyed object equal to null while its managed part lives on.
+            if (cachedResource == null)
+            {
+                Debug.LogWarning(LogPrefix + "The cached resource for '" + resourcesPath +
+                    "' was unloaded or destroyed, the returned object compares equal to null.");
+            }
+
+            return cachedResource;
         }
 
         // Removes any dead entry first so the Add below cannot hit a duplicate key.
-        resourcesCache.Remove(resourcesPath.ToLower());
+        if (resourcesCache.Remove(resourcesPath.ToLower()) && VerboseLogging)
+        {
+            Debug.Log(LogPrefix + "The cache entry for '" + resourcesPath +
+                "' is dead (collected, or not found last time), loading it again.");
+        }
 
         // The original casing is passed to Resources.Load; only the cache key is lower-cased.
         UnityEngine.Object incommingResource =
            Resources.Load(resourcesPath);
+
+        if (incommingResource == null)
+        {
+            Debug.LogWarning(LogPrefix + "No resource found at '" + resourcesPath +
+                "'. The path is relative to a Resources folder and has no file extension.");
+        }
 
         resourcesCache.Add(resourcesPath.ToLower(),
             new WeakReference(incommingResource));
